When decoding received data fails with an exception, the RTSP protocol parser lets the bare exception through. It does not say which peer sent the data, whether it was a message or an interleaved block, or how far decoding got. The bytes that caused the failure also stay in the parser, so the next decode call hits them again.

A decoding failure should be reported once, as an invalid data error that gives this context and keeps the original exception as its cause. Afterwards the parser should no longer hold the offending data. Successful decoding and incomplete messages must behave as before.

Decode rewinds the receive buffer by setting Position to 0 and hands it to RtspMessage.Decode, together with the shared interleaved message object. Two outcomes are planned for: a message, after which the bytes it took are dropped, and null, which means more data is needed. A third is possible but not handled, namely that the static decoder throws. The exception then leaves Decode before anything is dropped, so the buffer still begins with the very bytes that could not be read.

That has two consequences. The exception is whatever the lower code happens to raise, perhaps a format or index error, and its text says nothing about the connection. And since Position goes back to 0 on every call, the next Decode starts on the same bytes and most likely fails the same way, however good the newly arrived data is. The session calls Decode in a loop until it gets null, so a failure there also ends that loop early. Whether the session then closes the connection still has to be checked, but the parser should not depend on it to get rid of data it cannot read.

Malformed requests already have a softer route: the tests read a ParseErrorCode from the returned message. I leave that alone, because a message that comes back with an error code is a normal return and never reaches a catch. What I want to cover is only the case where the decoder gives up by throwing. I could turn that into a message with an error code too, but I would have to pick a code for an unknown fault, and an interleaved block has no request to answer. An exception is the honest result.

So I catch around the one decoder call and throw an InvalidDataException from System.IO, with the original as the inner exception. The text carries the cause's message, the kind of data, the Position the decoder reached, the number of bytes held, the first bytes in hex, the remote address and objectId. The kind follows from the first byte, since an interleaved block in RTSP opens with a dollar sign. I limit the hex to four bytes, which is exactly the interleaved header of marker, channel and length, and is enough to recognise the start of a text message without copying its content into an error text.

The other half is emptying the buffer. I considered skipping only up to Position, but after an exception that value is just where the decoder stopped, not a message boundary, so resuming there would be guesswork. Keeping the data and rethrowing is what happens now and helps nobody. Dropping everything held does lose any good message queued behind the bad one, and data arriving later may begin in the middle of a message, but once the boundary is lost no better choice is available from the parser.

Take the 19 bytes of "RTSP/1.0 2x0 OK" followed by two line ends, and suppose the decoder throws a FormatException on the status code. Today that exception comes out as it is, the 19 bytes remain, and a following call with 10 more bytes decodes a 29-byte buffer with the same bad start. With the new handling the caller gets an InvalidDataException saying that an RTSP message cannot be decoded, of 19 bytes, starting with 52-54-53-50, and the following call sees only its own 10 bytes. For a failing six-byte buffer that opens with 24-00-00-04, the text says interleaved block instead.

The visible difference for callers is the exception type. Code that catches Exception keeps working; a handler for one specific type raised by the decoder would stop matching, so the session's handlers need a look. If the remote address is not set, the text just shows empty quotes. The description has to be built before the size is reset, because it reports the old count and Position. I also state the exception in the documentation of Decode, since it becomes part of what the method promises.

A test needs input that really makes the decoder throw, and finding one means looking at RtspMessage. It should pin the exception type, the inner exception and the leading bytes in the text, then check that Decode(null) returns null and that a complete message fed afterwards decodes normally. A message split over two calls should still give null first and the message second, as null is not a failure and does not pass through the catch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using VAST.Common;
 using VAST.Media;
 
@@ -28,6 +29,10 @@
         /// more data is needed. An interleaved block comes in the same message object each time,
         /// its packet owned by the caller.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data cannot be decoded. All data received so far is dropped, as the start of the
+        /// next message is not known; the inner exception is the cause.
+        /// </exception>
         public RtspMessage Decode(PacketBuffer packet)
         {
             lock (syncObject)
@@ -43,7 +48,16 @@
                 }
 
                 receiveBuffer.Position = 0;
-                RtspMessage message = RtspMessage.Decode(objectId, receiveBuffer, interleavedMessage);
+                RtspMessage message;
+                try
+                {
+                    message = RtspMessage.Decode(objectId, receiveBuffer, interleavedMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Left in place, the same bytes would fail again on every later call.
+                    throw dropUndecodable(ex);
+                }
                 if (message != null)
                 {
                     // Drop what the message took.
@@ -133,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the receive buffer after a decoding failure and returns the exception that
+        /// describes the failure.
+        /// </summary>
+        private InvalidDataException dropUndecodable(Exception cause)
+        {
+            int size = receiveBuffer.ActualSize;
+            // An interleaved block starts with '$', a channel byte and a two byte length.
+            string kind = receiveBuffer.Buffer[0] == (byte)'$' ? "interleaved block" : "message";
+            string start = BitConverter.ToString(receiveBuffer.Buffer, 0, Math.Min(4, size));
+            string text = $"RTSP {kind} cannot be decoded: {cause.Message} "
+                + $"(stopped at byte {receiveBuffer.Position} of {size}, starts with {start}, "
+                + $"remote address '{receiveBuffer.RemoteAddr}', object {objectId})";
+
+            receiveBuffer.Position = 0;
+            receiveBuffer.ActualSize = 0;
+            return new InvalidDataException(text, cause);
+        }
+
         private void append(byte[] data, int offset, int count)
         {
             if (receiveBuffer == null)
